When a device is built from its raw struct description, the entries for index, group, parent type, firmware update state, link source roles and link target roles are recognised but thrown away. Callers therefore cannot tell how far a firmware update has got or which link roles were reported. Make all six readable on the device, with the link roles available as individual names rather than one space-separated text. An entry that is absent or of an unexpected type must read as "not reported" (no roles, for the role entries) and must not cause a device accepted today to be rejected.

The switch over the struct keys has a case for each of INDEX, GROUP, PARENT_TYPE, FIRMWARE_UPDATE_STATE, LINK_SOURCE_ROLES and LINK_TARGET_ROLES, and every one of those cases contains nothing but a break. The keys are known by name, so somebody expected them to arrive, yet the values go nowhere. There is no way to get them back from the device afterwards.

The firmware update state is the clearest loss. The class already offers Firmware and AvailableFirmware, so a caller can see that two version texts differ, but not whether an update is pending or already under way. The description may carry that answer and we drop it. The other five are the same kind of gap: descriptive data that is recognised and then ignored. I would rather close all six together than leave half of the empty cases behind.

The natural shape is one property per entry, filled in the case that already exists for it. I considered a single dictionary of leftover values, but the class exposes everything else as named, typed properties, and a dictionary would push the key strings and the type checks onto each caller. Named properties with get and set also match how Parent, Flags and RxMode are declared.

How the values are converted matters more than it first seems. A direct cast such as (string)value throws when the value has another type, and a throw at this point would probably leave the device marked as not valid. Today the type of these six entries is irrelevant, because nothing reads them. If I cast them directly, a backend that sends, say, a number for FIRMWARE_UPDATE_STATE would turn a usable device into a rejected one. So I use the as operator for the four simple values, which gives null on a mismatch, and a pattern match for the roles.

For the index I choose int? instead of int. Zero is a perfectly ordinary index, and with a plain int an absent entry would look identical to a reported zero. Version and Flags are plain int, so this differs slightly from its neighbours, but the distinction is worth it here and the property comment says what null means. Group, the parent type and the update state are nullable strings, just like Parent and AvailableFirmware, so null carries the same meaning there.

The two role entries need a little more. As I understand the interface, each arrives as one text with names separated by spaces, and whether every backend keeps to that still has to be checked. Handing out the raw text would make each caller split it, so a small private helper does it once for both properties. It returns an IReadOnlyList<string>, and both properties start out as an empty list, so a caller can enumerate them without a null check.

Take a description with FIRMWARE_UPDATE_STATE set to "UP_TO_DATE" and LINK_SOURCE_ROLES set to "SWITCH  WEATHER", with two spaces between the names. Under the present lines both cases break at once and neither text can be read from the device. With the new lines FirmwareUpdateState is "UP_TO_DATE" and LinkSourceRoles holds exactly two names, SWITCH and WEATHER. The doubled space adds no blank entry because the split removes empty ones.

Now take INDEX sent as the text "3" instead of a number. Today that value is ignored without complaint. With the new lines, value as int? yields null, Index stays null, and no exception is raised. I deliberately do not parse the text: guessing at malformed input would hide the mismatch, and null already says honestly that no usable index was reported. An INDEX of 0 sent as an integer gives 0, which is distinguishable from that null.

An empty role text deserves a thought as well. Splitting it while removing empty entries gives an empty array, which is the same outcome as a missing entry or a value that is not a string. I think that is right, since in all three cases the device has no role a caller could act on. Names are otherwise kept as received, with case and order untouched, because I have no basis for normalising them.

RpcDevicesAndChannels also creates devices from a deviceOrChannel object. I leave that path alone: whether its source type carries these six entries still has to be checked, and copying members I am not sure of would be guesswork. Such devices simply report null and empty lists, which the property comments describe as not reported. The constructor signatures do not change, so both existing creation calls keep compiling, and the Devices list on RpcClient still hands out the same type.

The rest of the work is small. The list interface needs the System.Collections.Generic namespace, which I import explicitly so as not to depend on project settings. The helper can be static, since it uses no instance state, and it sits next to the other private helper, GetInterfaceString. I pass the separator to Split as a character array, because that overload exists on every target framework this could plausibly be built for. If devices are serialised anywhere, the additional properties would show up there, which is worth a quick search.

A test should build a device from a struct with all six entries set and check each property, including the order of the role names. A second test should omit them all and expect null for the four simple values and empty lists for the roles. A third should supply wrong types for all six and assert that Valid is still true, since that is the promise most easily broken by a later switch to direct casts. An index of 0 and a role text with repeated spaces complete the set.

@@ -1,6 +1,7 @@
 namespace GaldaRel.NetConfig;
 
 using System;
+using System.Collections.Generic;
 using GaldaRel.XmlRpc;
 
 public class RpcDevice
@@ -127,31 +128,37 @@
 
                     case "INDEX":
                         {
+                            this.Index = value as int?;
                             break;
                         }
 
                     case "GROUP":
                         {
+                            this.Group = value as string;
                             break;
                         }
 
                     case "PARENT_TYPE":
                         {
+                            this.ParentType = value as string;
                             break;
                         }
 
                     case "FIRMWARE_UPDATE_STATE":
                         {
+                            this.FirmwareUpdateState = value as string;
                             break;
                         }
 
                     case "LINK_SOURCE_ROLES":
                         {
+                            this.LinkSourceRoles = GetRoles(value);
                             break;
                         }
 
                     case "LINK_TARGET_ROLES":
                         {
+                            this.LinkTargetRoles = GetRoles(value);
                             break;
                         }
                 }
@@ -206,6 +213,14 @@
     public string? Parent { get; set; }
 
     /// <summary>
+    /// Gets or sets the type of the parent.
+    /// </summary>
+    /// <value>
+    /// The type of the parent; <c>null</c> if it was not reported.
+    /// </value>
+    public string? ParentType { get; set; }
+
+    /// <summary>
     /// Gets or sets the firmware.
     /// </summary>
     /// <value>
@@ -222,6 +237,14 @@
     public string? AvailableFirmware { get; set; }
 
     /// <summary>
+    /// Gets or sets the state of the firmware update.
+    /// </summary>
+    /// <value>
+    /// The firmware update state as received; <c>null</c> if it was not reported.
+    /// </value>
+    public string? FirmwareUpdateState { get; set; }
+
+    /// <summary>
     /// Gets or sets a value indicating whether this <see cref="RpcDevice"/> is updatable.
     /// </summary>
     /// <value>
@@ -246,6 +269,23 @@
     public int Flags { get; set; }
 
     /// <summary>
+    /// Gets or sets the index.
+    /// </summary>
+    /// <value>
+    /// The index; <c>null</c> if it was not reported,
+    /// which is different from a reported index of 0.
+    /// </value>
+    public int? Index { get; set; }
+
+    /// <summary>
+    /// Gets or sets the group.
+    /// </summary>
+    /// <value>
+    /// The group; <c>null</c> if it was not reported.
+    /// </value>
+    public string? Group { get; set; }
+
+    /// <summary>
     /// Gets the name of the interface to which the device is connected.
     /// </summary>
     /// <value>
@@ -268,6 +308,39 @@
     /// The rx mode.
     /// </value>
     public int RxMode { get; set; }
+
+    /// <summary>
+    /// Gets or sets the roles the device can take as the source of a link.
+    /// </summary>
+    /// <value>
+    /// The names of the link source roles; empty if none were reported.
+    /// </value>
+    public IReadOnlyList<string> LinkSourceRoles { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Gets or sets the roles the device can take as the target of a link.
+    /// </summary>
+    /// <value>
+    /// The names of the link target roles; empty if none were reported.
+    /// </value>
+    public IReadOnlyList<string> LinkTargetRoles { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Splits a space-separated list of link roles into its names.
+    /// </summary>
+    /// <param name="value">The received value.</param>
+    /// <returns>
+    /// The role names in the received order; empty if the value is not a string.
+    /// </returns>
+    private static IReadOnlyList<string> GetRoles(object? value)
+    {
+        if (value is string roles)
+        {
+            return roles.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        return Array.Empty<string>();
+    }
 
     private string GetInterfaceString(BidCosInterface interfaceType)
     {
